Only the banner knows which in-game screen is over the world, and other parts of the interface can learn that it changed only by asking again and again. Let them be told when the current screen becomes a different one, including when none is left, and only then. A repeated show, or hiding a screen that lies beneath another, should stay silent, so listeners do no needless work.

OnShowScreen moves the given screen to the end of shownScreens, OnHideScreen takes it out, and both finish with RefreshToggles. That keeps the banner's own toggles right, but nothing leaves the class. CurrentScreen gives the last screen that showed, or null, yet a panel that wants to react to it has to poll. The screens themselves already report here: the quest screen, for one, calls OnHideScreen with GameScreenType.Quest. So the two methods are the natural place to pass the news on.

I want an event that fires when CurrentScreen differs before and after the call, not on every call. The list can hold several screens, so a report is not the same thing as a change. Raising it inside RefreshToggles would be shorter, but that method brings the toggles up to date and probably runs on other refreshes as well, when no screen has moved. Comparing the value taken at the top of each method with the value at the end is exact and needs no extra field.

Take shownScreens holding Empire and then Quest. OnHideScreen(GameScreenType.Empire) leaves Quest last, so CurrentScreen is Quest before and after; today the toggles are refreshed, and with the event they still are, with no notification. OnHideScreen(GameScreenType.Quest) from the same start turns Quest into Empire: today that passes unannounced outside the banner, afterwards listeners are called once. From a list with only Quest, the same call gives null, which also counts as a change, because a listener may want to come back once the world is clear.

The event carries no screen. A listener may itself show or hide something, which would raise the event again from within; a screen passed as an argument could then be out of date for the listeners further down, while CurrentScreen read from the banner is always the latest. I use the plain System.EventHandler with the banner as sender, written with its namespace so that the file needs no new import. The notification comes after RefreshToggles, so a listener finds the toggles already refreshed. Going from one screen to another is probably reported as a hide followed by a show, in which case listeners hear twice, with null in between; that is an honest account of the two steps, and I would not try to merge them.

The signatures of OnShowScreen and OnHideScreen stay as they are, so the screens need no change, and with no listener the new method returns without doing anything. A test should pin down one notification for the first show, none for showing the same screen twice in a row, none for hiding a screen beneath the current one or one that is not in the list, and one when the last screen goes, with CurrentScreen already null inside the handler.

@@ -18,6 +18,12 @@
 	private readonly List<GameScreenType> shownScreens = new List<GameScreenType>();
 
 	/// <summary>
+	/// Raised when CurrentScreen becomes another screen, or null, once the toggles are refreshed;
+	/// the listeners read CurrentScreen from the bar, which is the sender.
+	/// </summary>
+	public event System.EventHandler CurrentScreenChange;
+
+	/// <summary>
 	/// The screen shown over the world (the last one that showed), or null.
 	/// </summary>
 	public GameScreenType? CurrentScreen
@@ -34,15 +40,19 @@
 
 	public void OnShowScreen(GameScreenType gameScreenType)
 	{
+		GameScreenType? previousScreen = this.CurrentScreen;
 		this.shownScreens.Remove(gameScreenType);
 		this.shownScreens.Add(gameScreenType);
 		this.RefreshToggles();
+		this.NotifyCurrentScreenChange(previousScreen);
 	}
 
 	public void OnHideScreen(GameScreenType gameScreenType)
 	{
+		GameScreenType? previousScreen = this.CurrentScreen;
 		this.shownScreens.Remove(gameScreenType);
 		this.RefreshToggles();
+		this.NotifyCurrentScreenChange(previousScreen);
 	}
 
 	public bool IsScreenShown(GameScreenType gameScreenType)
@@ -60,6 +70,22 @@
 	{
 		yield return base.OnShow(parameters);
 		this.RefreshToggles();
+	}
+
+	/// <summary>
+	/// Tells the listeners that the current screen changed, unless it is still the previous one.
+	/// </summary>
+	private void NotifyCurrentScreenChange(GameScreenType? previousScreen)
+	{
+		if (this.CurrentScreen == previousScreen)
+		{
+			return;
+		}
+		System.EventHandler handler = this.CurrentScreenChange;
+		if (handler != null)
+		{
+			handler(this, System.EventArgs.Empty);
+		}
 	}
 
 	private void RefreshToggles()
